All touch idle effects brighten and dim in lockstep, because the pulse has a single shared alpha. A scene can tune the speed and the limits, but it cannot make the glow travel across the touch areas to hint at where to touch. Please add an inspector setting, counted in frames, by which each effect trails the one before it. A negative value should send the ripple from the last effect to the first, and zero, the default, must look exactly as it does now. Changing the setting in play mode should take effect at once, restarting the pulse from full alpha.

The pulse today lives in two scalars: the w component of idleEffColor and the single flag isAlphaDesc. Update flips the flag when w is above UpperLimitAlpha or below LowerLimitAlpha, moves w by deltaAlpha, and then assigns the same idleEffColor to the material of each cached idle renderer. With one alpha and one direction, the effects cannot differ in brightness on any frame. The public fields beside that state, deltaAlpha and the two limits, change the speed and depth of the pulse but never its phase between effects.

So the need is a phase offset, and that requires each effect to have its own alpha and its own direction. I keep idleEffColor as the carrier of the brand tint, since that really is common to all effects, and move only the pulsing part into arrays indexed like the renderers. Just before the tint is assigned, the w component is filled from the entry of the effect being written.

The simplest way to produce the offset is to hold each effect at its starting alpha for a number of frames before it begins. Every effect then runs the same sequence of additions and subtractions from the same starting value, only later. Because the float operations are identical, rounding is identical too, so the spacing does not drift as long as the speed and limits are left alone.

I considered computing alpha from a clock with a sine or a ping-pong function and adding a phase per index. That would be compact, but it would change the default look: the present pulse is a linear step per frame that overshoots each limit by up to one step. A setting that is off by default should not alter that. Counting the offset in frames also matches deltaAlpha, which is itself a per-frame amount, so both scale together when the frame rate changes.

Another option is to seed each effect with a different starting alpha instead of a delay. The value alone does not define a phase, because the same alpha occurs once on the way down and once on the way up, so the seed would need a direction too and would have to be worked out from the limits and the step. A countdown needs none of that and is easy to reason about in the inspector.

With the default of zero, every countdown is zero, every alpha starts at 1.0 and every direction starts downwards, which is what Start sets up now. The first frame finds 1.0 not above the upper limit of 1.0, keeps descending and gives about 0.98 everywhere. The limit checks stay strict and stay ahead of the step, so the swing between about 0.68 and 1.02 is kept as well.

Take a delay of 5 with the default speed and limits. Under the present lines the shared alpha is about 0.98 after one frame, 0.88 after six and 0.78 after eleven, for all effects alike. Under the new lines the first effect shows those same values. The second one waits through frames one to five, so it is at 1.0 after one frame, about 0.98 after six and about 0.88 after eleven. The third is still at 1.0 after six frames and reaches about 0.98 on the eleventh.

For a negative value the countdown is measured from the other end. At -5 the last of the three entries has no wait, the middle one waits five frames and the first waits ten, so the ripple simply runs backwards. I prefer this to a separate direction switch: one number says everything, and there is no combination in which a second field would be set without having any effect.

The arrays get three entries, matching the room that the renderer arrays have according to the comment in Start. If a scene uses only two effects with a negative delay, both of them wait one extra interval, because the wait is counted from the third slot. That lengthens the initial hold but leaves the order and spacing right, so I don't think it justifies tying the countdown to the number of assigned objects. Entries without a renderer are stepped too, which is harmless.

The speed and limits are read on every frame, so someone tuning the scene in play mode sees them react immediately. A delay that is read only in Start would feel broken next to them. I therefore remember the value that the current countdowns were built from, and when the public field differs from it, Update restarts the pulse. Going back to full alpha causes one visible jump, but it guarantees clean spacing, whereas trying to shift running phases would need much more arithmetic for a tuning aid.

Changing the speed or limits while a staggered pulse is running is a different matter. Each effect meets the new numbers at a different point in its cycle, so the spacing may end up uneven. I leave that alone: restarting on those fields would introduce a jump with the default setting too, where there is none now. Anyone tuning them can nudge the delay to get a fresh start.

Two consequences of holding at 1.0 are worth knowing. If the upper limit is set well below 1.0, a waiting effect is brighter than its later peaks until it starts; the shared pulse already begins at 1.0 in that case, so this only lasts longer. And a delay close to a whole cycle, roughly 34 frames with the defaults, brings the effects nearly back into unison. Neither needs a clamp, since the right range depends on the other settings.

The limit check moves from the top of Update to sit directly beside the step, because both now apply to one effect at a time. The brand colour is chosen between the two, and it concerns the tint rather than the pulse, so joining them does not alter the result of a frame. The header comment describes that order and has to follow, and the remark about the overshoot moves along with the check.

A test should pin the default first: with a zero delay, all effects share one alpha on every frame over at least one full cycle, and the values match the present sequence. Then with 5 it should check that the second effect on frame n+5 equals the first on frame n, past both turning points, and with -5 that the order is reversed. Last, changing the delay mid-run should bring every effect back to the starting alpha before that frame's step, while the buttons keep their alpha of 0.6 throughout.

@@ -1,9 +1,10 @@
 /*
  * Pulses the alpha of the touch idle effects and tints the effects and the touch buttons in the
  * color of the leader card's brand. Start caches the MeshRenderers, looking up any missing idle
- * effect by a fixed name for its index. Each frame, Update flips the pulse direction at the
- * limits, picks the brand color, steps the alpha, and writes the colors to every cached renderer.
- * Buttons keep a fixed alpha of 0.6; only the effects pulse.
+ * effect by a fixed name for its index. Each frame, Update picks the brand color, flips the pulse
+ * direction of each effect at the limits, steps its alpha, and writes the colors to every cached
+ * renderer. Buttons keep a fixed alpha of 0.6; only the effects pulse, all together or, with
+ * pulseDelayFrames set, one after the other.
  */
 using UnityEngine;
 
@@ -17,11 +18,21 @@
 	Vector4 idleEffColor;
 	Vector4 btnColor;
 
-	bool isAlphaDesc;
+	// Pulse state of each idle effect, indexed like touchIdleMeshRenderer.
+	float[] idleAlpha;
+	bool[] isAlphaDesc;
+	int[] startDelay;
+
+	// The pulseDelayFrames value that startDelay was last built from.
+	int appliedDelayFrames;
 
 	public float deltaAlpha = 0.02f;
 	public float UpperLimitAlpha = 1.0f;
 	public float LowerLimitAlpha = 0.7f;
+
+	// Frames by which each idle effect trails the one before it. 0 pulses them all together; a
+	// negative value runs the ripple from the last effect to the first.
+	public int pulseDelayFrames = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -29,7 +40,11 @@
 		idleEffColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 
 		btnColor = new Vector4(1.0f, 1.0f, 1.0f, 0.6f);
-		isAlphaDesc = true;
+
+		idleAlpha = new float[3];
+		isAlphaDesc = new bool[3];
+		startDelay = new int[3];
+		ResetPulse();
 
 		// Both renderer arrays have room for three entries, so touchBtn and touchIdleEffect may
 		// hold at most three objects each.
@@ -78,17 +93,10 @@
 	void Update () 
 	{
 
-		// The direction is checked before the step, so alpha passes each limit by up to one
-		// deltaAlpha; with the defaults it swings between about 0.68 and 1.02. Start sets w to
-		// 1.0, which is not above the upper limit, and isAlphaDesc starts true, so the first step
-		// goes down.
-		if(idleEffColor.w > UpperLimitAlpha)
-		{
-			isAlphaDesc = true;
-		}
-		else if(idleEffColor.w <LowerLimitAlpha)
-		{
-			isAlphaDesc = false;
+		// The delay may be changed while running; the effects then start over with the new spacing.
+		if (appliedDelayFrames != pulseDelayFrames)
+		{
+			ResetPulse();
 		}
 
 		// A brand with no case here keeps the last color set, which is white at start. The brand
@@ -184,15 +192,9 @@
 		}
 	
 
-		if (isAlphaDesc)
-		{			
-			//alpha값이 점차 하향 
-			idleEffColor.w -= deltaAlpha;
-		}
-		else
-		{			
-			//alpha값이 점차 상향 
-			idleEffColor.w += deltaAlpha;
+		for( int i=0; i<idleAlpha.Length; i++)
+		{
+			StepPulse(i);
 		}
 
 		if ( touchIdleMeshRenderer != null)
@@ -201,6 +203,9 @@
 			{	
 				if( touchIdleMeshRenderer[i] != null) 
 				{
+					// The tint is common to all effects, the alpha is not.
+					idleEffColor.w = idleAlpha[i];
+
 					// Renderer.material gives each renderer its own material instance, so tinting
 					// one does not change other objects sharing the same material.
 					touchIdleMeshRenderer[i].material.color = idleEffColor;
@@ -219,6 +224,61 @@
 			}
 		}
 	}
+
+	// Puts every effect back at full alpha, going down, and sets how long each one waits.
+	void ResetPulse()
+	{
+		appliedDelayFrames = pulseDelayFrames;
+
+		int last = idleAlpha.Length - 1;
+		for( int i=0; i<idleAlpha.Length; i++)
+		{
+			idleAlpha[i] = 1.0f;
+			isAlphaDesc[i] = true;
+
+			if (pulseDelayFrames < 0)
+			{
+				startDelay[i] = (last - i) * -pulseDelayFrames;
+			}
+			else
+			{
+				startDelay[i] = i * pulseDelayFrames;
+			}
+		}
+	}
+
+	// Advances the pulse of one effect by a frame. An effect that still waits keeps its alpha.
+	void StepPulse(int index)
+	{
+		if (startDelay[index] > 0)
+		{
+			startDelay[index]--;
+			return;
+		}
+
+		// The direction is checked before the step, so alpha passes each limit by up to one
+		// deltaAlpha; with the defaults it swings between about 0.68 and 1.02.
+		if (idleAlpha[index] > UpperLimitAlpha)
+		{
+			isAlphaDesc[index] = true;
+		}
+		else if (idleAlpha[index] < LowerLimitAlpha)
+		{
+			isAlphaDesc[index] = false;
+		}
+
+		if (isAlphaDesc[index])
+		{
+			//alpha값이 점차 하향
+			idleAlpha[index] -= deltaAlpha;
+		}
+		else
+		{
+			//alpha값이 점차 상향
+			idleAlpha[index] += deltaAlpha;
+		}
+	}
+
 	void OnDestroy(){
 		int i = 0;
 		for( i=0; i<touchBtn.Length; i++)
